The citizen search panel opens by itself on the RicercaCittadini page only the first time. If a user closes it, moves to another page and comes back, nothing opens, because the layout only checks that the last search type was the citizen one. The page is also missed when its address carries a query string, a fragment, a trailing slash or different casing. We want the panel to open on every arrival at that page, however the address is written. A panel closed while staying on the page must remain closed.

UpdateMenu decides whether to open the citizen panel with two conditions joined together. The relative address must equal "RicercaCittadini" exactly, and IsStateAlreadyOpen must be false. The second check is weaker than its name suggests, because it only compares the filter type with the one in SearchComponentState.CurrentState. Its own summary says that IsOpen and IsVisible are not considered.

That explains the missing reopening. Once the state holds the type CITTADINIANAGRAFE, it counts as already open even if the user has closed the panel. Suppose the user closes it, goes to another page that leaves the search type alone, and returns to "RicercaCittadini". Today the address matches, IsStateAlreadyOpen gives true, its negation gives false, and Set is not called. The user lands on a search page with no search panel.

The address check has its own gap, which the comment above it admits. For "RicercaCittadini?id=5" the comparison with "RicercaCittadini" is false, and the same goes for "RicercaCittadini/" and "ricercacittadini". Blazor's router ignores casing, query strings and trailing slashes when it picks a page, so in all three cases the user does get the citizen search page, just without the panel. The layout should recognise the page under the same spellings as the router.

The tempting fix is to make IsStateAlreadyOpen look at IsOpen too. I don't want that, because UpdateMenu runs on every parameter update after login, not only on navigation. A panel the user has just closed would then spring open again at the next parameter update, which is worse than today. What matters is the moment of arrival, not whether the panel is currently closed.

So I let the layout remember whether the last page it looked at was the citizen search, in isOnCitizenSearch. UpdateMenu reads the old value, stores the new one, and leaves at once if the current page is a different one. Otherwise it opens the panel when the old value was false, meaning the user has just arrived, or when the type differs from the citizen one. The second half keeps the present behaviour for someone already on the page whose search type has been switched elsewhere.

Back to the two examples. On the return visit, the stop on the other page has set isOnCitizenSearch to false, so wasOnCitizenSearch is false, the condition holds although the type already matches, and Set runs with IsOpen = true. For "RicercaCittadini?id=5", IndexOfAny finds the question mark at position 16, the path is cut to "RicercaCittadini", and the comparison succeeds. If the query then becomes "?id=6" with the panel closed, the old value is true and the type matches, so nothing is set and the panel stays closed.

The flag has to be stored before the awaited Set, not after it. Setting the state raises OnChange, and another parameter update could come in while the call is pending. With the flag already true, that second pass doesn't count as a new arrival. The same protects the login step, where a parameter update and the login handler may both reach UpdateMenu for one visit.

I considered subscribing to the navigation manager's LocationChanged event to spot arrivals. It would need another handler to attach and release, plus a way to run asynchronous work from a synchronous event. OnParametersSetAsync already calls UpdateMenu once isLoggedUser is true, and a navigation within the same layout passes it a new Body, so the existing hook sees both the departure and the return. If a page uses a different layout, a fresh instance starts with the flag false, which correctly counts as an arrival.

One side effect deserves a mention. On a first arrival where something else has already put the citizen type in the state, Set is now called where it was skipped before. If the panel was already open this should only cost an extra notification, and if it was closed it opens, which is the aim. Longer paths such as "RicercaCittadini/12" still don't match, since only a trailing slash is trimmed and the rest must equal the route.

A test should log in, land on "RicercaCittadini", close the panel while keeping its type, visit another address, return, and expect the panel open. A second should close it and re-render on the same page, expecting it to stay closed. A small set of addresses should cover the query string, fragment, trailing slash and lower case, plus one longer path that must not open anything. Existing tests render MainLayout by passing a Body, and that keeps working because no parameter changes; pages other than the citizen search still leave the search state untouched.

@@ -1,7 +1,9 @@
 /*
  * Layout code-behind that, after a user logs in, reads the access token, saves its username claim
  * in session storage and opens the citizen search panel when the current page is the citizen
- * search route. Two injected state handlers re-render the layout through StateHasChanged; they are
+ * search route. The panel opens on every arrival at that page, also when the user closed it during
+ * an earlier visit, and the route is recognised with a query string, a fragment, a trailing slash
+ * or different casing. Two injected state handlers re-render the layout through StateHasChanged; they are
  * subscribed in OnParametersSetAsync and unsubscribed in Dispose. UpdateMenu runs from parameter
  * updates only once UserLoggedIn has set the logged-in flag.
  */
@@ -58,6 +60,17 @@
         private bool isLoggedUser { get; set; }
 
         /// <summary>
+        /// Route of the citizen search page, relative to the base address.
+        /// </summary>
+        private const string CitizenSearchRoute = "RicercaCittadini";
+
+        /// <summary>
+        /// True when the last page seen by UpdateMenu was the citizen search, so that an arrival can
+        /// be told apart from a parameter update on the same page.
+        /// </summary>
+        private bool isOnCitizenSearch { get; set; }
+
+        /// <summary>
         /// The switches every GenericSearchListModal of the pages reads as its cascading modalDrag: a draggable window
         /// with its header and title.
         /// </summary>
@@ -76,6 +89,8 @@
             PageState.OnChange += StateHasChanged;
             SearchComponentState.OnChange += StateHasChanged;
 
+            // A navigation inside this layout passes a new Body, so leaving the citizen search page
+            // and coming back to it are both noticed here.
             if (isLoggedUser)
             { 
                 await UpdateMenu();
@@ -112,12 +127,21 @@
 
         private async Task UpdateMenu()
         {
-            // ToBaseRelativePath drops the base address, so only the exact path "RicercaCittadini"
-            // matches; a query string or trailing slash makes the comparison fail.
-            if ((NavManager.ToBaseRelativePath(NavManager.Uri) == "RicercaCittadini") && !IsStateAlreadyOpen(SearchFilterType.CITTADINIANAGRAFE))
+            var wasOnCitizenSearch = isOnCitizenSearch;
+
+            // Stored before the state is set, so a parameter update that comes in meanwhile is not
+            // taken for another arrival.
+            isOnCitizenSearch = IsCurrentPage(CitizenSearchRoute);
+
+            if (!isOnCitizenSearch)
             {
-                // Skipped when the state already has the citizen search type, so repeated calls do
-                // not set the same state again.
+                return;
+            }
+
+            if (!wasOnCitizenSearch || !IsStateAlreadyOpen(SearchFilterType.CITTADINIANAGRAFE))
+            {
+                // An arrival always opens the panel. While the user stays on the page this is skipped
+                // when the state already has the citizen search type, so a closed panel stays closed.
                 await SearchComponentState.Set(new SearchComponentStateModel()
                 {
                     IsOpen = true,
@@ -131,9 +155,27 @@
 
 
         /// <summary>
-        /// Compares only the filter type, not IsOpen or IsVisible.
+        /// Compares only the filter type, not IsOpen or IsVisible, so a panel of that type which the
+        /// user has closed still counts as open.
         /// </summary>
         private bool IsStateAlreadyOpen(SearchFilterType filterType) => filterType == SearchComponentState.CurrentState.Type;
+
+        /// <summary>
+        /// Tells whether the current address is the given route. Query string, fragment, trailing
+        /// slash and casing are ignored, as the router does when it picks the page.
+        /// </summary>
+        private bool IsCurrentPage(string route)
+        {
+            var path = NavManager.ToBaseRelativePath(NavManager.Uri);
+
+            var pathEnd = path.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                path = path.Substring(0, pathEnd);
+            }
+
+            return string.Equals(path.TrimEnd('/'), route, StringComparison.OrdinalIgnoreCase);
+        }
 
         protected async Task OnChangePage(string page)
             => Page = page;
